Named filter groups in record queries can only grow. The documentation for the filter name says it exists so that a filter can be overwritten, but callers can only append conditions to a group. They cannot replace it, remove it, or clear all filters.

The automatic "Deleted" filter shows the cost of this. Every call that builds the request payload adds the same condition again. If deleted rows are switched back on, the condition that was already added stays and is still sent.

Callers need to overwrite a named filter in place, remove one, or clear them all. The "Deleted" filter should always match the current setting.

Today a named filter group is created or extended in one place, `_AddFiltersToFilter`. It looks for a group whose `Nombre` matches, then appends the given AND and OR conditions to it, or creates a new group at the end of `Filtros`. Every public entry point routes through it: `AddFilter`, `AddAndFiltersToFilter`, `AddOrFiltersToFilter` and `AddFiltersToFilter`. So once a condition is in a group, the only way to get rid of it is to reach into the `Filtros` list by hand. The documentation of the `filtername` parameter of `AddFilter` promises the name is there "para poder sobreescribirlos", and nothing in the public methods delivers that.

`GetDictionary` is where this hurts inside the class itself. When `ShowDeletedRows` is false, it builds a `Deleted` NotEqual "1" condition and passes it to `AddFilter("CSLibDeleted", ...)`. Because adding means appending, every call grows that group by one condition, and the comment above the block admits it. The group also lives on in `Filtros` after the call. If the caller later sets `ShowDeletedRows` back to true, the outer condition `_Filtros.Count > 0 || !ShowDeletedRows` is still satisfied by that leftover group. The payload keeps hiding deleted rows although the flag says to show them. The options object is held long-term by other classes, such as the options base and the grid, so repeated payload builds are realistic.

I want three public operations, all matching a group by name the same way adding does. `ReplaceFilter(filtername, tipo, FiltrosAnd, FiltrosOr)` builds a fresh group and puts it where the old one was, or appends it if none existed. `RemoveFilter(filtername)` drops the group and reports whether one was found. `ClearFilters()` empties the list. Their parameters mirror `AddFilter`, so the public surface reads consistently.

Replace keeps the group's position instead of removing it and appending a new one. The "f" list is sent in `Filtros` order, and moving a group to the end on every overwrite would reorder the payload for no reason. The type passed to `ReplaceFilter` always applies, unlike the add path, where an existing group keeps its own type. Replace means the old group, type included, is gone.

For matching I add a private `_FindFilter` that returns an index, or -1 when no group has that name. The add path uses `data.Nombre.CompareTo(filtername)`, which throws on a null `Nombre`. I use `string.Compare(Filtros[i].Nombre, filtername)` instead. For a non-null name it makes the same current-culture comparison as `CompareTo`, and a null name simply does not match. This matters because `GetDictionary` will now search the list even when `ShowDeletedRows` is true, which it never did before. A group with a null name, only reachable by editing the list directly, must not start throwing there. I leave `_AddFiltersToFilter` alone so its behaviour and documented throw stay exactly as they are.

I considered a cheaper fix inside `GetDictionary`: add the `Deleted` condition only if the group is empty. That would fix the duplication but not the stale group after the flag flips, and callers would still have no way to overwrite or remove their own groups. Using the new replace and remove operations in `GetDictionary` fixes both, and it shows the feature working.

In `GetDictionary`, before the existing check, the "CSLibDeleted" group is removed when `ShowDeletedRows` is true. When the flag is false, the group is replaced by one holding the single `Deleted` condition. I pull the group name into a private const so the two uses cannot drift apart. It is a field, not a property, so the property-by-name binary serialization is untouched. No new public properties appear either, which matters because that serialization reads every public property back by name and a new one would break reading older data.

Example one: an object with no filters, `ShowDeletedRows` false, and `GetDictionary` called twice. Today the first call sends "f" with one group, "tipo" "and" and a "FiltroAND" list of one condition, and the second call sends the same group with two identical conditions. After the change, both calls send exactly one condition.

Example two: the same object after one such call, then `ShowDeletedRows` set to true and `GetDictionary` called again. Today `Filtros.Count` is 1, so "f" is sent and still excludes deleted rows. After the change, the leftover group is removed first, the count drops to 0, the condition is false, and no "f" key is sent. That is the documented result for no filters with deleted rows shown.

The edge cases are modest. `RemoveFilter` on a name that is absent returns false and changes nothing. `ReplaceFilter` with two empty lists leaves an empty group, which is what the add path does for a new name with empty lists. Null lists throw, as they do when adding. `ClearFilters` does not touch `ShowDeletedRows`, so the `Deleted` condition still comes back on the next payload when the flag is false. `Clone` is a shallow copy, so replacing or removing through one object also affects its clones. Appending already behaves that way, and the `Clone` comment already warns that the filter list is shared.

Callers that only add filters and build the payload once see no difference. One visible change is that the "CSLibDeleted" group's type is now always And, even if a caller had added to that name with another type. That name is reserved by this class in practice. The comments on `SetShowNoDeletedFilter` and above the deleted-rows block in `GetDictionary` describe the old append behaviour, so I reword both to the new behaviour.

A test should pin several things. Two `GetDictionary` calls with `ShowDeletedRows` false produce one `Deleted` condition each time. Flipping the flag back to true removes "f" when there are no other filters. `ReplaceFilter` keeps a group's index and discards its earlier conditions and type. `RemoveFilter` returns true then false for the same name. A user group named differently survives both the removal and the replacement of the deleted-rows group.

@@ -19,6 +19,8 @@
     {
         bool _ShowDeletedRows = true;
         ReplaceFilterStringDelegate _ReplaceStringInFilterDelegate = null;
+        // Name of the filter group that GetDictionary keeps in line with ShowDeletedRows.
+        const string _DeletedFilterName = "CSLibDeleted";
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Editor(typeof(CSOrderFieldCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -183,7 +185,7 @@
         public void SetShowNoDeletedFilter()
         {
             // This only sets ShowDeletedRows to false. The extra filter on "Deleted" is added later
-            // in GetDictionary.
+            // in GetDictionary, and removed there again once ShowDeletedRows is true.
             ShowDeletedRows = false;
         }
 
@@ -229,6 +231,40 @@
         public void AddFiltersToFilter(string filtername, List<FilterDetails> FiltrosAnd, List<FilterDetails> FiltrosOr)
         {
             _AddFiltersToFilter(filtername, FilterType.And, FiltrosAnd, FiltrosOr);
+        }
+
+        /// <summary>
+        /// Sustituye el filtro con nombre "FilterName" por uno nuevo con los filtros indicados. Si no existe, se crea
+        /// </summary>
+        /// <param name="filtername">Nombre del filtro que queremos sobreescribir/crear</param>
+        /// <param name="tipo">Indica el modo en que se juntarán los distintos filtros de un mismo nombre (AND u OR)</param>
+        /// <param name="FiltrosAnd">Listado de filtros del nuevo filtro, con AND</param>
+        /// <param name="FiltrosOr">Listado de filtros del nuevo filtro, con OR</param>
+        public void ReplaceFilter(string filtername, FilterType tipo, List<FilterDetails> FiltrosAnd, List<FilterDetails> FiltrosOr)
+        {
+            // The previous conditions and type of the group are discarded. The group keeps its
+            // position in Filtros, so the order of the "f" list does not change.
+            _ReplaceFilter(filtername, tipo, FiltrosAnd, FiltrosOr);
+        }
+
+        /// <summary>
+        /// Elimina el filtro con nombre "FilterName" y todas sus condiciones
+        /// </summary>
+        /// <param name="filtername">Nombre del filtro que queremos eliminar</param>
+        /// <returns>True si existía un filtro con ese nombre</returns>
+        public bool RemoveFilter(string filtername)
+        {
+            return _RemoveFilter(filtername);
+        }
+
+        /// <summary>
+        /// Elimina todos los filtros añadidos
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Only the filter groups are cleared; ShowDeletedRows is kept, so the "Deleted"
+            // condition is still added by GetDictionary when it is false.
+            Filtros.Clear();
         }
 
         /// <summary>
@@ -294,11 +330,16 @@
         {
             Dictionary<string, object> retorno = new Dictionary<string, object>();
 
+            // The automatic "Deleted" group follows ShowDeletedRows on every call: it is dropped
+            // when deleted rows are shown, so a group left by an earlier call is not sent.
+            if (ShowDeletedRows)
+                _RemoveFilter(_DeletedFilterName);
+
             // With no filters at all and deleted rows shown, no "f" key is sent.
             if (_Filtros.Count > 0 || !ShowDeletedRows)
             {
-                // Mutates this object. Every call appends another "Deleted" condition to the
-                // "CSLibDeleted" group, so calling GetDictionary twice sends the condition twice.
+                // Mutates this object. Each call replaces the "CSLibDeleted" group with a single
+                // "Deleted" condition, so calling GetDictionary twice sends the condition once.
                 if (!ShowDeletedRows)
                 {
                     FilterDetails filtro = new FilterDetails();
@@ -307,7 +348,7 @@
                     filtro.FieldValue = "1";
                     List<FilterDetails> listafiltros = new List<FilterDetails>();
                     listafiltros.Add(filtro);
-                    AddFilter("CSLibDeleted", FilterType.And, listafiltros, new List<FilterDetails>());
+                    ReplaceFilter(_DeletedFilterName, FilterType.And, listafiltros, new List<FilterDetails>());
                 }
                 List<Dictionary<string, object>> filtros = new List<Dictionary<string, object>>();
                 foreach (GetOptions_Filter filtro in Filtros)
@@ -441,6 +482,41 @@
                 Filtros[posicion] = filtro;
         }
 
+        int _FindFilter(string filtername)
+        {
+            // Same culture-sensitive comparison as CompareTo, but a group with a null Nombre
+            // does not match instead of throwing. -1 when no group has that name.
+            for (int i = 0; i < Filtros.Count; i++)
+                if (string.Compare(Filtros[i].Nombre, filtername) == 0)
+                    return i;
+            return -1;
+        }
+
+        void _ReplaceFilter(string filtername, FilterType tipo, List<FilterDetails> FiltrosAnd, List<FilterDetails> FiltrosOr)
+        {
+            GetOptions_Filter filtro = new GetOptions_Filter(filtername, tipo);
+            // Null lists throw here; empty lists are allowed and leave the group empty.
+            if (FiltrosAnd.Count > 0)
+                filtro.AddAndFilters(FiltrosAnd);
+            if (FiltrosOr.Count > 0)
+                filtro.AddOrFilters(FiltrosOr);
+
+            int posicion = _FindFilter(filtername);
+            if (posicion == -1)
+                Filtros.Add(filtro);
+            else
+                Filtros[posicion] = filtro;
+        }
+
+        bool _RemoveFilter(string filtername)
+        {
+            int posicion = _FindFilter(filtername);
+            if (posicion == -1)
+                return false;
+            Filtros.RemoveAt(posicion);
+            return true;
+        }
+
         #endregion
     }
 }
